On the mission bench, the edit, accept, done, clear-condition, close and reopen menu commands all end in the same immediate re-query and leave no record of which one was used. Diagnostics should show the command and the current mission type, without changing what the commands do.

The handlers for edit, accept, done, close and reopen have the same body: a single call to QueryAutoImmediately. The clear-condition handler calls ClearCondition first and then makes the same call. Once control is inside the base class, nothing tells which menu item started the query. If a re-query is slow, fails or returns an unexpected list, the only way to tie it to a user action is a debugger and a call stack.

I want one line written just before each of these re-queries, so that it exists even when the query throws. The type already starts HappyToLogMsg, but Startup is the only member I know of, so I would be guessing at a method that writes a message. System.Diagnostics.Trace is in the standard library and lets the host decide where the output goes. I pass the command name as a literal instead of reading it from sender, because a handler can be called directly with a null sender. One small helper, TraceRequery, keeps the text the same for all six commands.

Suppose the mission type's EditValue is 2 and the user chooses accept. Today the handler runs the re-query and writes nothing itself. With the change it first writes "Accept: re-query, mission type 2" under the category BenchMissions, then runs the same re-query. If EditValue is null, the text ends in "(none)", so an unset type is not mistaken for a formatting fault.

For clear-condition, the trace sits between ClearCondition and the query, so it reports the mission type that the query starts with, not the one before clearing. The header and the comment in menuEdit_Click both say that these handlers only re-query, so they have to mention the trace too. A test could attach a TraceListener, invoke each handler and check for one message with the right command name, including the null case. Trace calls are compiled only when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

@@ -1,7 +1,7 @@
 /*
  * Routes events on the mission-center bench to the base query machinery. The "new" menu item opens
  * FormProceeding on a fresh Mission. The radio group and the query menu call Query. The edit,
- * accept, done, close and reopen items only call QueryAutoImmediately. Clearing conditions always
+ * accept, done, close and reopen items trace and call QueryAutoImmediately. Clearing conditions always
  * comes before the re-query that follows it. No handler shown keeps state of its own between
  * calls.
  */
@@ -66,18 +66,21 @@
 
         private void menuEdit_Click(object sender, EventArgs e)
         {
-            // Like the accept, done, close and reopen handlers below, this only asks the base
-            // class to re-query.
+            // Like the accept, done, close and reopen handlers below, this only traces the
+            // command and asks the base class to re-query.
+            TraceRequery("Edit");
             base.QueryAutoImmediately();
         }
 
         private void menuAccept_Click(object sender, EventArgs e)
         {
+            TraceRequery("Accept");
             base.QueryAutoImmediately();
         }
 
         private void menuDone_Click(object sender, EventArgs e)
         {
+            TraceRequery("Done");
             base.QueryAutoImmediately();
         }
 
@@ -90,17 +93,29 @@
         {
             // Clearing first means the immediate query runs with blank conditions.
             ClearCondition();
+            TraceRequery("ClearCondition");
             QueryAutoImmediately();
         }
 
         private void menuCloseMission_Click(object sender, EventArgs e)
         {
+            TraceRequery("CloseMission");
             QueryAutoImmediately();
         }
 
         private void menuReOpenMission_Click(object sender, EventArgs e)
         {
+            TraceRequery("ReOpenMission");
             QueryAutoImmediately();
+        }
+
+        /// <summary>
+        /// Writes the command behind an immediate re-query, and the current mission type, to the trace.
+        /// </summary>
+        private void TraceRequery(string command)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: re-query, mission type {1}",
+                command, this.radMissionType.EditValue ?? "(none)"), "BenchMissions");
         }
 
         #endregion
